Several promises the end-to-end tests make in their comments are never checked. A failed `set-llm-host` is said to change nothing, but neither the config nor the helper database is read back. An IPv6 address is said to go into the URLs in brackets, but only the printed message is checked. A skipped cycle is not shown to leave the lock usable, and the text form of the skip is not checked. A successful `probe --json` is not checked, and the second run's log line is only counted. The tests should check each of these, so that changes which break them are caught.

These end-to-end tests run the real commands against the stand-in, each test in its own home. Several assertions only cover part of what the comment above them claims. I want to close those gaps without loosening any existing check.

Start with `set-llm-host`. After the call with "not-an-ip" the comment says it "exits 1 and changes nothing". The test checks the exit code and the error text, but not the "changes nothing" part. A regression that rewrote config.json before validating, or touched the helper rows, would still pass. So after the bad call I read the config's `llm.endpoint` back and expect "http://127.0.0.1:11434/v1", the value the earlier successful call wrote. I also read the helper table's base URLs and expect "http://127.0.0.1:11434" followed by "http://gpu-box:11434". With the current test, a bad call that changed the config to something else passes. With the new checks it fails on the endpoint assertion.

The IPv6 step has the same gap. The comment says an IPv6 address "goes into the URLs in brackets", but only the summary line on stdout is checked. That line reports the helper-row rewrite, not the config. So after the "::1" call I re-read config.json and expect "http://[::1]:11434/v1", with the model still "gpt-oss:20b". That is the same rule the first call is held to: host replaced, port and /v1 kept, model untouched. The helper rows should read "http://[::1]:11434" and then "http://gpu-box:11434". That also pins down that the unrelated row is still left alone on a second rewrite, not just the first. For this input the present test checks one string on stdout. The new one also checks the stored endpoint, the stored model and both rows.

Reading the helper rows twice more in the same verbose style as the existing block would add a lot of repeated connection code. So I add a small private static method that opens the helper database, selects `BaseUrl` ordered by `Id` and returns the values as an array. I leave the existing block that concatenates `BaseUrl` and `ModelsCsv` as it is. It checks the model list too, and rewriting it would risk weakening that check. The new method only serves the URL-only comparisons. Comparing a `string[]` with `Assert.Equal` gives an element-wise check and a readable failure message.

For the IPv6 rows I compare only base URLs, not model lists. The first call shows the stand-in answering with three models at 127.0.0.1. Whether it answers with the same list at ::1 is probably true but I have not confirmed it, and the point of this step is the bracketing.

Next, the lock test. While the lock file is held, it runs only `run --json`. The skip message goes to stderr in both modes, probably, so I add a plain `run` inside the same using block. It expects exit 0 and the same "Another JobWatcher cycle is already running" text on stderr. That covers the default output mode, which users see most. After the using block closes and the stream is released, nothing currently shows that the next cycle can proceed. A bug that left a stale lock behind after a skip would go unnoticed. So I run `run --json` again. I expect exit 0, no skip message, a JSON result that is not marked skipped, and the database file now existing.

I write the "not skipped" check so it accepts either a missing `skipped` property or one set to false. The skipped result proves the property exists when true, but I do not know that a normal result carries it. Requiring it would tie the test to a detail the program may not promise. The domain gate should not get in the way here. The skipped runs never created the database, so this later run is the first real session in that home.

For probe, the success case is checked only in text form, and the JSON form is checked only for the failing case. I add a `probe --json` in a fresh home with the default config. It should exit 0, every entry in `sources` should have `ok` true, and the four source names from the text lines should be present. I use a new home rather than reusing `home`. The header comment says the domain gate allows one session per host and hour per home, so a second probe in the same home might be gated and fail for reasons unrelated to output format. The existing test already creates a second home, `other`, for the same reason.

Finally, the run test. For the second run it checks that stdout says "0 new matches" and that runs.log now has two lines. The content of the second line is not checked. The first line's regex shows each line ends with `matches=` and the count of new matches, then optional whitespace. So I assert that the second line matches " matches=0" at its end. I add a comment above the new assertion saying that the second log line records no new matches, and leave the existing comment above that block as it is.

Edge cases: the helper method opens a fresh connection each time, and the existing code already opens the database between command runs. Microsoft.Data.Sqlite's pooling has not caused trouble there, so it should not here. The `llm` local in the set-llm-host test is a `JsonNode` declared with `var`, so I can reassign it after the IPv6 call rather than declaring a near-duplicate name. `Environment` restoration in `finally` is untouched, and every new read happens inside the `try`, so the XDG path is still the temp one.

None of this changes the program or its stored formats. It only makes the tests read back state the comments already describe. Each new assertion rests on a shape the file already relies on: the `sources` array with `name` and `ok`, the `llm.endpoint` and `llm.model` keys, the `LocalLlmEndpoints` table, and the `matches=` suffix in runs.log.

@@ -64,6 +64,8 @@
         Assert.Equal(0, again.Code);
         Assert.Contains("0 new matches", again.Out);
         Assert.Equal(2, File.ReadAllLines(home.File("runs.log")).Length);
+        // The second log line records that this run found no new matches.
+        Assert.Matches(@" matches=0\s*\z", File.ReadAllLines(home.File("runs.log"))[1]);
     }
 
     [Fact]
@@ -80,9 +82,23 @@
             Assert.Contains("Another JobWatcher cycle is already running", run.Err);
             // A skipped cycle still exits 0 and reports skipped in the JSON.
             Assert.True(JsonDocument.Parse(run.Out).RootElement.GetProperty("skipped").GetBoolean());
+
+            // Without --json the skip is reported on stderr the same way and still exits 0.
+            var plain = await home.RunAsync("run");
+            Assert.Equal(0, plain.Code);
+            Assert.Contains("Another JobWatcher cycle is already running", plain.Err);
         }
         // The skip happens before the database is created.
         Assert.False(File.Exists(home.DbPath));
+
+        // Once the other holder lets go, the next cycle takes the lock, runs and creates the
+        // database.
+        var after = await home.RunAsync("run", "--json");
+        Assert.Equal(0, after.Code);
+        Assert.DoesNotContain("Another JobWatcher cycle is already running", after.Err);
+        using var json = JsonDocument.Parse(after.Out);
+        Assert.False(json.RootElement.TryGetProperty("skipped", out var skipped) && skipped.GetBoolean());
+        Assert.True(File.Exists(home.DbPath));
     }
 
     [Fact]
@@ -99,6 +115,20 @@
         Assert.Contains("[OK]   Hacker News Who Is Hiring (hnhiring/): 2 postings", probe.Out);
         Assert.Contains("[OK]   Y Combinator Remote Software Jobs (ycjobs/): 3 postings", probe.Out);
         Assert.Contains("All sources OK.", probe.Out);
+
+        // The JSON form of a clean probe exits 0 and marks every source ok. It runs in its own
+        // home so the domain gate of the first probe does not apply.
+        using var jsonHome = new TempHome();
+        jsonHome.WriteConfig();
+        var probeJson = await jsonHome.RunAsync("probe", "--json");
+        Assert.Equal(0, probeJson.Code);
+        var okSources = JsonDocument.Parse(probeJson.Out).RootElement.GetProperty("sources").EnumerateArray().ToList();
+        Assert.All(okSources, s => Assert.True(s.GetProperty("ok").GetBoolean()));
+        var okNames = okSources.Select(s => s.GetProperty("name").GetString()).ToList();
+        Assert.Contains("Himalayas Remote Jobs", okNames);
+        Assert.Contains("Remotive Software Jobs", okNames);
+        Assert.Contains("Hacker News Who Is Hiring", okNames);
+        Assert.Contains("Y Combinator Remote Software Jobs", okNames);
 
         using var other = new TempHome();
         // An unknown type fails only that source: probe exits 2 and the other sources still report
@@ -166,16 +196,41 @@
             // A value that does not parse as an IP address exits 1 and changes nothing.
             Assert.Equal(1, bad.Code);
             Assert.Contains("'not-an-ip' is not a valid IP address.", bad.Err);
+            // The config and the helper rows still hold what the successful call wrote.
+            llm = JsonNode.Parse(File.ReadAllText(home.File("config.json")))!["llm"]!;
+            Assert.Equal("http://127.0.0.1:11434/v1", (string?)llm["endpoint"]);
+            Assert.Equal(new[] { "http://127.0.0.1:11434", "http://gpu-box:11434" }, ReadBaseUrls(helperDb));
 
             // An IPv6 address goes into the URLs in brackets.
             var v6 = await home.RunAsync("set-llm-host", "::1");
             Assert.Equal(0, v6.Code);
             // The row is now found by the address set just before, 127.0.0.1.
             Assert.Contains("1 LlmHelper endpoint row(s) that used http://127.0.0.1:11434 to http://[::1]:11434;", v6.Out);
+            // The bracketed address also lands in the config endpoint, with port, /v1 path and
+            // model kept, and in the matched helper row; the other host's row stays as it was.
+            llm = JsonNode.Parse(File.ReadAllText(home.File("config.json")))!["llm"]!;
+            Assert.Equal("http://[::1]:11434/v1", (string?)llm["endpoint"]);
+            Assert.Equal("gpt-oss:20b", (string?)llm["model"]);
+            Assert.Equal(new[] { "http://[::1]:11434", "http://gpu-box:11434" }, ReadBaseUrls(helperDb));
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
         }
     }
+
+    /// <summary>
+    /// Reads the BaseUrl column of the helper database's endpoint table in row order.
+    /// </summary>
+    private static string[] ReadBaseUrls(string helperDb)
+    {
+        using var connection = new SqliteConnection("Data Source=" + helperDb);
+        connection.Open();
+        using var read = connection.CreateCommand();
+        read.CommandText = "SELECT BaseUrl FROM LocalLlmEndpoints ORDER BY Id";
+        using var reader = read.ExecuteReader();
+        var urls = new List<string>();
+        while (reader.Read()) urls.Add(reader.GetString(0));
+        return urls.ToArray();
+    }
 }
